Both screen text collections are bare lists, so any screen that needs the text for a given name has to search the entries itself and decide what to show when there is none. Let callers ask either collection directly for the value under a name, matched exactly and first entry winning, and supply the text to use when no value is found.

AppScreenTexts and AppScreenTextSummaries are both empty subclasses of List. They give the collections a name and nothing else. The entries, though, are name and value pairs: the summary carries Id, Name and Value, and the natural question to put to such a collection is what value belongs to a name. Today the only ways to answer it are the general List members, so each consumer has to write its own search and settle for itself what happens when the name is absent. A search that takes the found entry and reads its Value straight away fails with a null reference when nothing matches.

I want the lookup on the collections themselves, as a GetValue method taking the name and a default value. A shared base class or an extension method over both element types would avoid writing the loop twice, but the two entry classes would then need a common interface, which is a lot of machinery for one short loop. A string indexer would read nicely, but it leaves no room for the caller's default, and serializers can treat indexers on collection types specially. A plain method adds nothing to the serialized data and leaves the List behaviour callers have now untouched.

The matching rule needs to be definite. I compare with StringComparison.Ordinal, so case counts and the server's culture has no influence. Ignoring case would be friendlier, but it could merge two names that the service probably keeps apart. Nothing in a List stops two entries from sharing a Name, so the first one in list order wins. If the matching entry has a null Value, the caller gets the default, because a screen has no more use for null than for a missing entry. An empty string is a real value and comes back as it is.

Take a summaries collection holding one entry with Name "Welcome" and Value "Hello". At present a Find on "Title" yields null, and reading Value from that throws. With the new method, GetValue("Welcome", "Hi") gives "Hello", while GetValue("Title", "Untitled") gives "Untitled". GetValue("welcome", "Hi") gives "Hi", since the case differs. An empty collection always gives the default.

Tests should pin those cases down for both collections, along with duplicate names returning the first value, a null Value falling back and an empty Value not falling back. A null default is allowed and simply comes back when nothing is found, which suits callers who want to detect absence, though it does not tell a missing entry from one without a value. A null element in the list would still throw; I leave that alone, as such an entry has no meaning in these collections. The using for System is still needed, now for StringComparison as well.

@@ -11,7 +11,22 @@
 {
     public class AppScreenTexts : List<AppScreenText>
     {
+        /// <summary>
+        /// Returns the Value of the first entry whose Name matches exactly, including case.
+        /// Gives defaultValue when no entry matches, or when the matching entry has a null Value.
+        /// </summary>
+        public string GetValue(string name, string defaultValue)
+        {
+            foreach (AppScreenText screenText in this)
+            {
+                if (string.Equals(screenText.Name, name, StringComparison.Ordinal))
+                {
+                    return screenText.Value ?? defaultValue;
+                }
+            }
 
+            return defaultValue;
+        }
     }
 
     public class AppScreenText
@@ -89,6 +104,21 @@
 
     public class AppScreenTextSummaries : List<AppScreenTextSummary>
     {
+        /// <summary>
+        /// Returns the Value of the first summary whose Name matches exactly, including case.
+        /// Gives defaultValue when no summary matches, or when the matching one has a null Value.
+        /// </summary>
+        public string GetValue(string name, string defaultValue)
+        {
+            foreach (AppScreenTextSummary summary in this)
+            {
+                if (string.Equals(summary.Name, name, StringComparison.Ordinal))
+                {
+                    return summary.Value ?? defaultValue;
+                }
+            }
 
+            return defaultValue;
+        }
     }
 }
